The Colony button's countdown can show negative numbers. When the stored PlunderNext time has already passed, for example because the schedule has not been refreshed yet, the panel shows things like "-3 hours -20 minutes" or "-2 days". The countdown should stop at zero instead, so the button never shows a nonsensical negative wait.

In Awake the Colony texts come from three spans against DateTime.UtcNow. leftTime is PlunderNext minus now, and nothing checks its sign. It is used in two places. The first is the in-window, no-war-zone branch after the first day, which passes leftTime.Days to text 841. The second is the outside-window branch. There, leftTime of one day or more passes Days to text 841, and anything shorter passes Hours and Minutes to text 842. A negative TimeSpan always fails the `leftTime >= new TimeSpan(1, 0, 0, 0)` check, so a PlunderNext in the past lands in the hours-and-minutes branch with negative components.

Example: PlunderNext was 3 hours 20 minutes ago and we are outside the window. leftTime is -03:20:00. Today text 842 receives -3 and -20. In the in-window case with no war zone and more than a day since the start, a PlunderNext two days and four hours in the past gives leftTime.Days of -2, and text 841 receives -2. With the fix, leftTime becomes zero in both cases. The first shows text 842 with 0 and 0. The second shows text 841 with 0.

I clamp leftTime right after it is computed rather than guarding each use, so both branches, and any later use of the span, get the same non-negative value. I keep the branch structure and text ids as they are. Which text each state shows is a separate design decision, and I don't want to guess what a finished-but-not-refreshed schedule ought to say. Zero is the natural end of a countdown and reads sensibly with both 841 and 842. beforEnd needs no clamp: it is only used inside the branch that already requires beforEnd.TotalSeconds > 0. beforStart is only read there too, where it is positive.

The window test itself uses beforStart and beforEnd, not leftTime, so clamping cannot change which branch is taken. Only the numbers substituted into the texts change, and only when PlunderNext is in the past. A future PlunderNext gives exactly the same output as before. For example, 2 days 3 hours still shows 2, and 5 hours 30 minutes still shows 5 and 30. The comment above the three spans says leftTime counts down to PlunderNext, and the comment in the outside-window branch gives examples. Both need updating to say the countdown bottoms out at zero.

A test should set PlunderNext a few hours before now with PlunderStart and PlunderEnd both in the past. It should check that text 842 is substituted with 0 and 0. A second case should put now inside the window, more than a day after PlunderStart, with no war zones and a PlunderNext days in the past. It should check that text 841 gets 0. A third case, with PlunderNext 5 hours 30 minutes ahead, should pin the unchanged 5 and 30.

@@ -99,11 +99,18 @@
                 else
                 {
                     // beforStart is positive after PlunderStart, beforEnd is positive before
-                    // PlunderEnd, and leftTime counts down to PlunderNext. All three use
-                    // DateTime.UtcNow, so the stored times are read as UTC.
+                    // PlunderEnd, and leftTime counts down to PlunderNext and never goes below
+                    // zero. All three use DateTime.UtcNow, so the stored times are read as UTC.
                     TimeSpan beforStart = DateTime.UtcNow - UserDataManager.Instance.PlunderStart;
                     TimeSpan beforEnd = UserDataManager.Instance.PlunderEnd - DateTime.UtcNow;
                     TimeSpan leftTime = UserDataManager.Instance.PlunderNext - DateTime.UtcNow;
+                    // PlunderNext can already lie in the past while the stored schedule has not
+                    // been refreshed yet. The countdown then stops at zero instead of showing
+                    // negative days, hours and minutes.
+                    if (leftTime < TimeSpan.Zero)
+                    {
+                        leftTime = TimeSpan.Zero;
+                    }
                     // Both values being positive means the current time lies inside the plunder
                     // window.
                     if (beforStart.TotalSeconds > 0 && beforEnd.TotalSeconds > 0)
@@ -151,7 +158,8 @@
                     else
                     {
                         // Outside the window the countdown targets PlunderNext: 2 days 3 hours
-                        // shows 2, and 5 hours 30 minutes shows 5 and 30.
+                        // shows 2, and 5 hours 30 minutes shows 5 and 30. Once PlunderNext has
+                        // passed, leftTime is zero and the text shows 0 and 0.
                         if (leftTime >= new TimeSpan(1, 0, 0, 0))
                         {
                             ColonyLeftText.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, 841)).GetSubstituteText(leftTime.Days);
